The combo box wrapper narrows its combo box when an error is shown, but it guesses the error icon's size from the combo box height. With a larger font the gap is wider than the icon. If the icon padding is set, the icon no longer fits and is clipped at the right edge. On a narrow control it asks for a negative width. Setting Error also raises the Resize event with null event data even though the size has not changed. The combo box should leave exactly the room the error icon and its padding need, and changing the error should not pose as a resize.

Today all the width logic sits in the OnResize override. It calls base.OnResize(e) and then sets comboBox.Width to this.Width - 2. While bError is true, it also subtracts comboBox.Height. The Error setter updates the ErrorProvider and bError, then calls OnResize(null) so that the new width takes effect. The inner combo box is docked left, and the ErrorProvider puts its icon just to the right of the combo box. The narrowing is there so that the icon lands inside the user control instead of outside it, where it would be clipped.

The weakness is the choice of comboBox.Height as the amount to reserve. The height of a combo box follows its font and has nothing to do with the error icon. The ErrorProvider places its icon at the combo box's right edge plus the icon padding for that control, and the icon takes as many pixels as the icon is wide. The space really needed is therefore the icon width plus the padding. In the common case the combo height happens to be a few pixels larger than a small icon, which hides the mismatch. It shows as soon as either side changes.

Take the example from the existing comment: a control 266 wide with a combo box 20 high. With an error shown the combo box becomes 266 - 2 - 20 = 244. With a 16 pixel wide icon and no padding, the icon then ends at 260, and six pixels of the control are wasted. If the font is bigger and the combo box is 24 high, the width drops to 240 and the gap grows. The other direction is worse. If a caller sets an icon padding of 8, the combo box is still 244 wide, but the icon now runs from 252 to 268 and is clipped by the control edge at 266.

There is a second, smaller problem in the same path. Calling OnResize(null) runs base.OnResize with a null argument. That raises the public Resize event with null event data even though the control's size did not change. Any handler that reads the argument, or that does work on every resize, runs for no reason. Changing the error message is not a resize, and it should not be reported as one.

The third problem is arithmetic. For a control narrower than the margin plus the reserved space, the subtraction goes negative. With a width of 10 and an error shown, today's code asks for 10 - 2 - 20 = -12, a width the combo box cannot sensibly take.

I will move the width calculation into a layout method of its own. OnResize keeps calling base.OnResize(e) and then calls that method. The Error setter calls the method directly instead of going through OnResize. The method starts from this.Width minus the two-pixel margin. While bError is set it subtracts errorProvider.Icon.Width plus errorProvider.GetIconPadding(comboBox). It clamps the result at zero with Math.Max, and System is already imported for EventArgs. I will give the two-pixel margin a name as a constant beside the other fields, so the number is not repeated inline. The ErrorProvider's Icon setter rejects null, so reading its width is safe.

I could have kept OnResize as the single entry point and passed EventArgs.Empty instead of null. That would still fire Resize on every error change, which is the misleading part. A cached icon width would go stale if someone swapped the icon, so reading it at layout time is simpler and always current. bError and comboBox are protected, so a subclass probably exists or is expected. Such a subclass might have relied on its own OnResize override running when the error changed. To keep a hook for it, I will make the layout method protected virtual rather than private. Size-driven work in subclasses still runs through OnResize on real size changes.

Under the new lines, the same 266-wide control gives 264 without an error, exactly as before. With an error, a 16 pixel icon and no padding, it gives 266 - 2 - 16 - 0 = 248, no matter how tall the combo box is. With a padding of 8 it gives 240, and the icon then ends at 264, inside the control. The narrow case of width 10 gives Math.Max(10 - 2 - 16, 0) = 0 instead of -12. Clearing the error still clears the provider, resets bError and restores the full width minus the margin.

I will rewrite the example comment so that it describes the new rule: 264 normally, and 248 with a 16 pixel icon and no padding. The Text, ReadOnly and TextChanged behaviour is untouched. Setting Text and ReadOnly on a fresh control still works as it does today, because those paths never touch the layout.

A test should pin down a few things. It should check the combo width at 266 with and without an error. It should check that a non-zero icon padding is subtracted. It should check that a very narrow control yields zero rather than a negative width. Finally, it should attach a Resize handler and assert that setting Error does not invoke it, while changing the control's Width still does.

@@ -14,6 +14,9 @@
 		private bool bReadOnly = false;
 
         protected bool bError = false;
+
+        // Gap kept between the right edge of the combo box (or of the error icon) and the control.
+        private const int ComboBoxMargin = 2;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ErrorProvider errorProvider;
@@ -65,12 +68,23 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Example: width 266 and combo box 20 high give 264 normally, or 244 while an error is
-            // shown.
+            LayoutComboBox();
+        }
+
+        /// <summary>
+        /// Sizes the combo box to the control's width, leaving room on the right for the error
+        /// icon and its padding while an error is shown.
+        /// </summary>
+        protected virtual void LayoutComboBox()
+        {
+            // Example: width 266 gives 264 normally; with a 16 pixel wide icon and no padding it
+            // gives 248 while an error is shown.
+            int width = this.Width - ComboBoxMargin;
             if (bError)
-                this.comboBox.Width = this.Width - 2 - comboBox.Height;
-            else
-                this.comboBox.Width = this.Width - 2;
+                width -= errorProvider.Icon.Width + errorProvider.GetIconPadding(comboBox);
+            // A control narrower than the margin and the icon would otherwise ask for a negative
+            // width.
+            this.comboBox.Width = Math.Max(width, 0);
         }
 
         public string Error
@@ -88,7 +102,9 @@
                     errorProvider.SetError(comboBox, value);
                     bError = true;
                 }
-                OnResize(null);
+                // Only the space for the icon changes, not the control's size, so no Resize event
+                // is raised.
+                LayoutComboBox();
             }
         }
 
